The `_Active` accessors on the room UI data report only an element's own flag, so they can read true while an inactive parent keeps the element off the screen. A caller that wants to know whether the right button grid, the music download progress label, the task button warning sign or the red button object is active together with all its parents has no guarded way to ask. Please offer a read-only answer for those four, false when the element is missing. Existing accessors must keep their present results, because callers set and read them as plain toggles.

The wrappers in this class give two kinds of switch: the `_Active` names work on the GameObject and the `_enabled` names on the component. What none of the four elements in question has is an answer that takes the parents into account. The comment on `rightBtnGroupGrid_Active` says so openly: it reads `activeSelf`, so the result can be true even when a parent object is inactive and the grid is not actually shown.

The music download label is the clearest case, because the comment on `MusicDownInfoGroup_Active` spells out the trap. Hiding the group leaves the label's own `activeSelf` alone, so `MusicDownProgress_Active` can still read true afterwards. A caller that uses this value to decide whether the player can see the progress text gets the wrong answer, and nothing in the result hints at it.

The cause is not a bug in the getter. `activeSelf` is the flag that `SetActive` writes, and an `_Active` property that returns what was last set is a sensible toggle. The gap is that the question about the whole parent chain has no wrapper, so a caller has to reach the raw field, repeat the null check and read Unity's `activeInHierarchy` itself. That defeats the purpose of a class whose header promises that a missing element never throws.

The tempting short route is to switch the existing `_Active` getters to `activeInHierarchy`. I decide against it. A caller could then write true under an inactive parent and read false straight back, and any code that saves a flag, hides an element and later restores it would store the wrong value. `GUIMatchRoom` holds a `RoomUIData` of its own, and `OpenMusicEdit.HideRoomCtrl` receives one as a parameter; a method with that name probably toggles these very flags. The toggles therefore keep their meaning, and the new answer gets its own name.

Another route is to leave it to callers to combine flags, for example `MusicDownInfoGroup_Active && MusicDownProgress_Active`. That covers only one level and breaks as soon as something above the group is switched off. It also requires every caller to know the layout of the screen. Unity already resolves the full chain in `activeInHierarchy`, so reading that property is both shorter and more correct.

For the name I use the suffix `_ActiveInHierarchy`, in line with how `_Active` and `_enabled` echo what they touch. I avoid a word like visible on purpose. An object can be active all the way up and still not be drawn, because its component is disabled, its alpha is zero or it sits off screen. The property promises just what Unity's flag promises, and a caller who also cares about the component can check `rightBtnGroupGrid_enabled` or `MusicDownProgress_enabled` next to it.

The new properties have a getter only. There is no meaningful way to write the hierarchy state: making it true could mean activating an unknown number of parents, which would reveal other parts of the screen. Changing the state stays with the `_Active` setters, and the compiler refuses an assignment to the new names.

Taking the label as an example, suppose it sits under the group, its own flag is true and the group has just been set inactive. Today the only thing to ask is `MusicDownProgress_Active`, and that gives true. With the change, `MusicDownProgress_Active` still gives true, while `MusicDownProgress_ActiveInHierarchy` gives false. Once the group is active again and nothing above it is off, both give true without anyone touching the label. I word the comment on the group conditionally, since whether the label really sits under it depends on the prefab and still has to be checked there.

A second example is a missing element. If `RedBtnObj` is null, `RedBtnObj_ActiveInHierarchy` returns false, the same fallback that the boolean wrappers use. Here false is also the more natural reading, since an element that does not exist is certainly not active on the screen. It does mean that a missing element and a hidden one look alike, which matches the convention the class already follows. If the element exists but its own flag is false, the new property is false too, whatever its parents do.

I limit this to four elements rather than giving every wrapper a twin. The grid, the progress label and the red button object are the places where the comments already warn about parents. The warning sign and the red button object look like small indicators attached to something larger, so they are probably the ones most often hidden by a parent instead of by their own flag. The grid and the label are components and need the step through `gameObject`; the other two are used as GameObjects directly. Further elements can follow the same shape when a caller needs them.

The comments need care as well. The header describes what each suffix means, so it has to introduce the new one and state how it differs from `_Active`. The notes on the grid and on the music group explain the limitation, and they should now point the reader to the property that answers the question. The attribute that keeps accessors from being inlined goes on the new getters too, so they behave like their neighbours in stack traces and profiles.

A test should build a parent with a child, assign the child to one of these fields and go through the combinations. With both active, the new property is true. With the parent inactive and the child's own flag true, it is false while the matching `_Active` stays true. With the child's own flag false, both are false, and with the field left null, both are false and nothing throws. It is worth adding a grandparent that is switched off, since that is the case a check on the immediate parent would miss, and repeating one case for a component element such as the label.

@@ -4,7 +4,8 @@
  * returns a fixed fallback when its field is null: false, string.Empty, 0 or null. Every setter or
  * forwarded call then does nothing, so a missing element never throws here. Names ending in
  * _Active act on the whole GameObject, while _enabled, _Text, _MsgId and the texture accessors act
- * on the component itself. This part keeps no state of its own.
+ * on the component itself. Names ending in _ActiveInHierarchy are read-only and also take inactive
+ * parents into account, which _Active does not. This part keeps no state of its own.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Reports and sets the grid's own GameObject active flag. Because it reads activeSelf, the
 	/// result can be true even when a parent object is inactive and the grid is not actually shown.
+	/// rightBtnGroupGrid_ActiveInHierarchy covers that case.
 	/// </summary>
 	public bool rightBtnGroupGrid_Active
 	{
@@ -41,6 +43,24 @@
 				// The _enabled setter below toggles only this one component.
 				rightBtnGroupGrid.gameObject.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True only when the grid's GameObject and all of its parents are active. The component's
+	/// enabled flag is not considered. There is no setter, because the result also depends on
+	/// objects above the grid; use rightBtnGroupGrid_Active to change the grid's own flag.
+	/// </summary>
+	public bool rightBtnGroupGrid_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (null != rightBtnGroupGrid)
+			{
+				return rightBtnGroupGrid.gameObject.activeInHierarchy;
+			}
+			return false;
 		}
 	}
 
@@ -947,7 +967,8 @@
 
 	/// <summary>
 	/// Hiding MusicDownInfoGroup does not change MusicDownProgress's own activeSelf, so
-	/// MusicDownProgress_Active can still read true afterwards.
+	/// MusicDownProgress_Active can still read true afterwards. When the label sits under the
+	/// group, MusicDownProgress_ActiveInHierarchy reads false in that case.
 	/// </summary>
 	public bool MusicDownInfoGroup_Active
 	{
@@ -988,6 +1009,23 @@
 			{
 				MusicDownProgress.gameObject.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True only when the label's GameObject and all of its parents are active, so it follows a
+	/// hidden parent without the label's own flag being touched. The enabled flag is separate.
+	/// </summary>
+	public bool MusicDownProgress_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (null != MusicDownProgress)
+			{
+				return MusicDownProgress.gameObject.activeInHierarchy;
+			}
+			return false;
 		}
 	}
 
@@ -1087,6 +1125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the warning sign and all of its parents are active. A sign that is switched on
+	/// under an inactive parent reads false here but true from mTaskButtionWarningSign_Active.
+	/// </summary>
+	public bool mTaskButtionWarningSign_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (null != mTaskButtionWarningSign)
+			{
+				return mTaskButtionWarningSign.activeInHierarchy;
+			}
+			return false;
+		}
+	}
+
 	public bool mRightBtn_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1132,4 +1187,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True only when RedBtnObj and all of its parents are active; false when it is missing.
+	/// </summary>
+	public bool RedBtnObj_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (null != RedBtnObj)
+			{
+				return RedBtnObj.activeInHierarchy;
+			}
+			return false;
+		}
+	}
 }
